The difficulty tables promise ten rows, one per random pick, but every row of a table carries exactly the same weights, so the pick changes nothing and every stretch of road at a given level has the same mix. We want the rows to differ: each pick should favour its own kind of obstacle, such as half tiles, ducks or jumps, while a level stays as hard as now, with the same overall share of straights, turns and obstacles. An obstacle a level excludes must stay excluded. How strongly picks differ should be tunable with the other settings.

The comment above the tables describes ten rows, one per random pick, and the road controller does index them that way, reading for example diff1[_randIndex]. The rows helper, though, takes a single list of weights and clones it into all ten slots. Whatever index is picked, the same twelve numbers come back. The second dimension of the table exists, is paid for by the caller, and carries no information.

The consequence is for the player rather than for correctness. At one level, every stretch of road is drawn from one distribution, so over time it averages out to the same blend of half tiles, ducks, switches and jumps. A pick that means something gives a stretch a character of its own: one full of ducks, another full of jumps.

The most direct fix would be to type ten different rows for each of the five tables. That means fifty hand-kept lists of twelve numbers, and nothing would stop one of them from quietly being harder than its neighbours. I prefer to keep the single even mix per table, which is easy to read and tune, and to derive the variation from it through one small description of which columns each row leans on.

The derivation has to leave the level's overall difficulty alone. Straight is column 0 and turns are column 4; I treat those two as fixed and everything else as obstacles. For a row, I take the sum of its obstacle weights, multiply the leaned columns by a factor, take the sum again, and scale all obstacle columns by the ratio of the two. The obstacle total returns to what it was, apart from float rounding, and so does the total of the row, so the chance of meeting any obstacle at all is unchanged if the caller draws in proportion to the weights, which it probably does.

Multiplying rather than adding matters because of column 11, jump again, which is 0 in diff1. That zero reads as a deliberate choice to keep the tile out of the easiest table. Adding a share to favoured columns would bring it in on some picks, whereas a product with 0 stays 0. The row that leans on jump and jump again therefore simply favours plain jumps in diff1, and favours both in diff2, where jump again is 0.2.

Take diff1 with the factor at 3. Its obstacle weights sum to 3.9. Today index 3 gives a duck weight of 0.5, the same as every other index. With row 3 leaning on duck, that weight becomes 1.5, the sum rises to 4.9, and scaling by 3.9/4.9 leaves duck at about 1.19, the other 0.5 weights at about 0.40 and the 0.2 weights at about 0.16. Straight stays 8 and turns stay 1.5. For diff5 the obstacle sum is 9; the same row takes duck from 1 to about 2.45 and the other weights of 1 to about 0.82, again summing to 9.

Row 0 leans on nothing. Its sums before and after are equal, the ratio is exactly 1, and it keeps today's numbers. That preserves the plain mix as one of the possible picks. It also keeps a meaning for the comment on startDifficulty and endDifficulty, which calls them diff1 and diff5 spread over the cell types. Once rows differ, that statement is only right for the even rows, so the comment has to say so. The two arrays themselves are indexed by cell type, not by pick, and keep their values.

The strength belongs with the other inspector values, beside difficultyLerp. That rules out doing the work in the field initializers, since an instance initializer cannot read another instance field and would miss the inspector value anyway. Awake is the right moment: serialized values are in place by then, and GetInstance only returns this object once Awake has set it. The tables are still filled by their initializers, so they are never null beforehand, merely even.

A factor of 1 makes every row alike again, which is a useful off switch. Below 1, a row would avoid the very obstacles it is meant to favour, and a negative value would produce negative weights, so Awake treats anything under 1 as 1. If someone later tunes a table to have no obstacles whatsoever, both sums are 0 and the ratio is undefined; such a row is skipped, which leaves its zeros in place instead of turning them into NaN.

The number of rows should come from the list of leans rather than from a separate literal 10, because leaning walks a table and that list by the same index. The list has ten entries, so the shape callers rely on stays ten by twelve and any index that works today still works. Since the list is a static field, it is initialised before the instance initializers that call rows can read its length.

What a caller does notice is that indices 1 to 9 now return different weights, so the sequence of tiles for a given random seed changes. The average over all ten picks also moves a little from the even mix, because some columns are leaned on by more than one row. That is inherent in giving rows a character, and the per-row totals still hold. I should still check that the road controller only reads these rows and does not depend on their being identical.

A test should create the component, let Awake run, and pin a few properties for all five tables: row 0 equals the even mix exactly; columns 0 and 4 are the same in every row; each row's obstacle sum matches row 0 within a small tolerance; and diff1 column 11 is 0 everywhere. It should also check one concrete figure, such as duck at about 1.19 in diff1 row 3, and that a factor of 1 set before Awake gives ten equal rows.

@@ -16,12 +16,22 @@
 	void Awake()
 	{
 		_instance = this;
+
+		float lean = Mathf.Max(1f, difficultyRowLean);
+		leanRows(diff1, lean);
+		leanRows(diff2, lean);
+		leanRows(diff3, lean);
+		leanRows(diff4, lean);
+		leanRows(diff5, lean);
 	}
 
 	// road
 	public float roadDistancePerCell = 10f;
 	public bool d_doubleSet = false;
 	public float difficultyLerp = 10f;
+	// factor on the obstacles a difficulty row leans on, before the row is scaled back to its sum;
+	// 1 (or less) makes all rows of a table alike, read once in Awake
+	public float difficultyRowLean = 3f;
 	public int d_turn;
 	public int d_obstacles;
 
@@ -76,6 +86,8 @@
 	/// Difficulty tables: ten rows (one per random pick) of weights. Columns: 0 straight, 1 half wide
 	/// left, 2 half mid (left and right), 3 half wide right, 4 turns (L and T), 5 broken, 6 duck,
 	/// 7 switch, 8 side (left and right), 9 jump, 10 jump-duck, 11 jump again.
+	/// The values here are the even mix of each table. Awake leans every row but the first towards
+	/// the obstacles listed in rowLeans, without changing the sum of the row.
 	/// </summary>
 	public float[][] diff1 = rows(8f, 0.5f, 0.5f, 0.5f, 1.5f, 0.5f, 0.5f, 0.2f, 0.5f, 0.5f, 0.2f, 0f);
 	public float[][] diff2 = rows(7f, 0.7f, 0.7f, 0.7f, 1.5f, 0.7f, 0.7f, 0.3f, 0.7f, 0.7f, 0.4f, 0.2f);
@@ -84,8 +96,8 @@
 	public float[][] diff5 = rows(4f, 1f, 1f, 1f, 1.5f, 1f, 1f, 0.5f, 1f, 1f, 1f, 0.5f);
 
 	/// <summary>
-	/// Weights by RoadCell.cellType number (diff1 and diff5 spread over the types); 0 for the
-	/// opening, tunnel and unpooled half tiles.
+	/// Weights by RoadCell.cellType number (the even first rows of diff1 and diff5 spread over the
+	/// types); 0 for the opening, tunnel and unpooled half tiles.
 	/// </summary>
 	public float[] startDifficulty = new float[] {
 		8f, 0.5f, 0.2f, 0.5f, 0.75f, 0.5f, 0.75f, 0f, 0f, 0f, 0f, 0f, 0f, 0f,
@@ -94,11 +106,61 @@
 		4f, 1f, 0.5f, 1.5f, 0.75f, 1f, 0.75f, 0f, 0f, 0f, 0f, 0f, 0f, 0f,
 		0f, 1f, 1f, 0f, 0f, 0f, 0f, 1f, 0.5f, 0.5f, 0.5f, 0.5f, 0f };
 
+	/// <summary>
+	/// Obstacle columns that each row of a difficulty table leans on, one entry per row.
+	/// </summary>
+	static readonly int[][] rowLeans = new int[][] {
+		new int[] { },           // even mix
+		new int[] { 1, 2, 3 },   // half tiles
+		new int[] { 5 },         // broken
+		new int[] { 6 },         // duck
+		new int[] { 7 },         // switch
+		new int[] { 8 },         // side
+		new int[] { 9, 11 },     // jump, jump again
+		new int[] { 10 },        // jump-duck
+		new int[] { 6, 9, 10 },  // duck, jump, jump-duck
+		new int[] { 2, 8 }       // half mid, side
+	};
+
 	static float[][] rows(params float[] row)
 	{
-		float[][] table = new float[10][];
+		float[][] table = new float[rowLeans.Length][];
 		for (int i = 0; i < table.Length; i++)
 			table[i] = (float[])row.Clone();
 		return table;
 	}
+
+	/// <summary>
+	/// Multiplies the weights each row leans on by lean, then scales all obstacle weights of the row
+	/// back to their former sum. Straight and turn weights stay, and a weight of 0 stays 0.
+	/// </summary>
+	static void leanRows(float[][] table, float lean)
+	{
+		for (int i = 0; i < table.Length; i++)
+		{
+			float[] row = table[i];
+			float before = obstacleSum(row);
+			foreach (int column in rowLeans[i])
+				row[column] *= lean;
+			float after = obstacleSum(row);
+			if (after <= 0f) continue;
+			float scale = before / after;
+			for (int c = 0; c < row.Length; c++)
+				if (isObstacleColumn(c)) row[c] *= scale;
+		}
+	}
+
+	static float obstacleSum(float[] row)
+	{
+		float sum = 0f;
+		for (int c = 0; c < row.Length; c++)
+			if (isObstacleColumn(c)) sum += row[c];
+		return sum;
+	}
+
+	// all but straight (0) and turns (4)
+	static bool isObstacleColumn(int column)
+	{
+		return column != 0 && column != 4;
+	}
 }
